When someone pastes a complete entry such as "ABC-123" into the number box before choosing a prefix, the control stores "-ABC-123", which has no prefix and a stray leading hyphen. If the pasted prefix is one the list offers, in either letter case, the entry should be stored correctly and fill both inputs. Anything else should behave as it does today.

InputPropertyChanged serves both Prefix and Number and always joins the two with a hyphen, unless both are empty, in which case Value becomes null. It never looks at what Number contains. With Prefix null and Number set to "ABC-123", Value becomes "-ABC-123". That string goes to the view model through the binding, and since a change to Value is split back into the two parts, the leading hyphen probably costs the user the pasted text as well. People tend to have these strings in one piece, so pasting the whole thing into the free-text box is a natural thing to try.

The remedy belongs at the point where Value is built. If Number has just changed, no prefix is chosen, and the text is already in the stored form with a prefix from PrefixList, I assign the complete string to Value directly. The existing split then fills Prefix and Number, with _isApplyingValue keeping that from coming back in here. Setting Prefix and Number myself would duplicate that work and need its own guarding. A paste handler on the text box would miss other ways for Number to receive a complete string, and would put knowledge of the format in a second place.

The prefix has to be one of the PrefixList keys, because the prefix box can only show what it offers. An exact key wins; otherwise I take the first key that differs only in case, and store the key's spelling. With "ABC" in the list and no prefix chosen, "abc-123" gives "-abc-123" under the present lines and "ABC-123" under the new ones. "XYZ-5", with no such key, gives "-XYZ-5" both before and after, and an empty list likewise leaves everything as it is. StringComparison needs the System namespace, so I import it.

Two conditions keep legitimate input safe. A number may itself contain a hyphen, so once a prefix is chosen nothing is interpreted: Prefix "AB" with Number "C-D" still joins to "AB-C-D". The callback also fires when Prefix changes, and clearing the prefix beside a number like "ABC-12" must not promote part of that number to a new prefix, so only a change of NumberProperty qualifies. MultiOccurrenceControl looks these controls up by type and checks their validity; no member it could rely on is renamed or removed.

Tests should pin the exact and case-insensitive matches, the unlisted prefix, the hyphenated number with a prefix already chosen, and clearing the prefix while the number looks complete. "ABC-" is worth a case too: it should give Prefix "ABC" and an empty Number. The text box probably re-reads Number after its own update, so that it shows "123" rather than the pasted string, but this still has to be checked in the running control.

@@ -4,10 +4,12 @@
  * DataContext is a DemographicBaseViewModel with an EftsFile, Value is bound to the view model's
  * cell for Field, Column and Row, and the two boxes are bound to this control's own Prefix and
  * Number. A change to Value is split into Prefix and Number while _isApplyingValue is set. An edit
- * to Prefix or Number rebuilds Value, which the binding then writes back to the view model.
+ * to Prefix or Number rebuilds Value, which the binding then writes back to the view model. A
+ * complete string entered in NumberBox while no prefix is chosen fills both boxes.
  */
 using CyvaTro.Efts.Serialization;
 using CyvaTro.UI.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -219,13 +221,46 @@
     #endregion
 
     /// <summary>
+    /// Returns text as a complete value when it has the stored form and its prefix is a key of
+    /// PrefixList, otherwise null. The key's own spelling is used, so "abc-123" gives "ABC-123"
+    /// when the list holds "ABC".
+    /// </summary>
+    private string FindCompleteValue(string text)
+    {
+        var match = FormatRegex().Match(text ?? string.Empty);
+
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var prefix = match.Groups["Prefix"].Value;
+        var listedPrefix = PrefixList.ContainsKey(prefix)
+            ? prefix
+            : PrefixList.Keys.FirstOrDefault(key => string.Equals(key, prefix, StringComparison.OrdinalIgnoreCase));
+
+        return listedPrefix is null ? null : $"{listedPrefix}-{match.Groups["Number"].Value}";
+    }
+
+    /// <summary>
     /// When both parts are null or empty Value becomes null instead of "-"; with Prefix "X" and no
-    /// Number it becomes "X-", which splits back to Prefix "X" and Number "".
+    /// Number it becomes "X-", which splits back to Prefix "X" and Number "". A complete value
+    /// entered in Number while Prefix is empty is taken over whole.
     /// </summary>
     private static void InputPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is MiscellaneousControl control && !control._isApplyingValue)
         {
+            // Only an edit of Number counts: clearing Prefix must not turn the start of a
+            // hyphenated number into a new prefix.
+            if (e.Property == NumberProperty
+                && string.IsNullOrEmpty(control.Prefix)
+                && control.FindCompleteValue(control.Number) is string completeValue)
+            {
+                control.Value = completeValue;
+                return;
+            }
+
             control.Value = string.IsNullOrEmpty(control.Prefix) && string.IsNullOrEmpty(control.Number)
                 ? null
                 : $"{control.Prefix}-{control.Number}";
